A mapping that carries a prefix and a URL can only be obtained from an XML element that already exists. Code that knows the two values has to assemble that element by hand, with the right element and attribute names, because the parameterless constructor yields a mapping whose prefix and URL stay empty and cannot be set from outside.

Make it possible to create a complete mapping directly from a prefix and a URL, and to get the matching XML element for placing in a document, in a chosen XML namespace where needed. A null prefix or URL should be refused immediately. Reading existing elements must behave as before.

The class describes itself as a pair of a prefix and a URL, yet the only constructor that accepts any data takes an XElement. The parameterless one passes nothing to the base class, and both Att_Prefix and Att_Url have protected setters. Code that holds two plain strings therefore has no direct way to turn them into a usable mapping. It can call new Mapping() and get an object it cannot complete, or it can put an element together itself.

Putting the element together by hand works, but it spreads knowledge that belongs here. The caller has to know that the element is called "mapping" in lower case, and that the attribute names come from AttributeMappingPrefix.AttributeName and AttributeMappingUrl.AttributeName. A slip in an attribute name only surfaces later, as an unexpected attribute or a missing mandatory one. The class already holds all three names, so it is the natural place to write the element as well as read it.

I want the new constructor to go through the existing XElement constructor and not assign the two properties itself. Direct assignment would need typed attribute objects, and the class makes those from XAttribute instances anyway. It would also bypass whatever the base class does with an element, which probably includes the mandatory attribute check and keeping a reference to the source. Chaining means a mapping made from strings and one made from a parsed document take the same road, and any rule on prefix or URL values applies equally to both.

That leaves the step that builds the element, and I make it a public static method, CreateElement, instead of a private helper. A caller who composes a configuration document needs the element itself to add to a parent, and would otherwise have to repeat the same names outside. The constructor is then a thin layer over it. Making the setters public would be the other obvious route, but it would allow a half-filled mapping, and the typed properties could drift away from the element they are supposed to describe.

The XML namespace of the element needs an answer too. A mapping added to a document with a default namespace should normally sit in that namespace, otherwise it serialises with an empty xmlns declaration. I take an optional XNamespace that defaults to null and is read as XNamespace.None. The attributes remain unqualified in every case, since unprefixed attributes belong to no namespace and the class recognises them by local name. An optional parameter also matches the way parseAttributes is already declared.

For null I throw ArgumentNullException naming the argument, before the element exists and so before any base constructor runs. Leaving the attribute out and letting the mandatory check complain is a possible alternative, but that check is meant for faulty documents and may only log, depending on how the base class is configured. A null passed from code is a mistake by the caller and deserves an immediate answer. An empty string is different: it is a value that an attribute can hold, so I pass it through and let the attribute types judge it exactly as they would for a parsed element.

Take the prefix "a" and the URL "urn:demo". Under the present lines, new Mapping() gives an object with Att_Prefix and Att_Url both null, and no constructor accepts the two strings. With the new constructor, new Mapping("a", "urn:demo") first builds an element named mapping with two attributes holding "a" and "urn:demo", then hands it to the XElement constructor with parseAttributes at its default of true, so both properties should come out filled. With null as the URL, the same call throws ArgumentNullException for url and no mapping is created.

Existing callers should not notice anything. NSMap calls new Mapping(ele) with one argument and reads Att_Prefix from the result. The new constructor requires two strings, so a single XElement still binds to the present constructor, and so does an XElement followed by a bool. Its signature, its default and the flags it passes to the base all stay as they are. I also add no field or property, so the serialized shape of this [Serializable] class does not change.

There is one coupling to write down. SetMandatoryAttributeNames lists the names an element must carry, and CreateElement has to write every one of them. If someone makes a third attribute mandatory and forgets the builder, mappings made from strings start failing the check. I put a remark on that method, and another at RefineAttribute saying that the builder only writes names recognised there. The file comment gains a sentence on the second way of obtaining a mapping, and the property comment points readers from the empty constructor to the useful one.

A test should check that a mapping built from two strings has both properties set, and that CreateElement returns an element with the local name "mapping" and exactly the two attributes carrying the given values. It should cover the namespace argument, with the element qualified and the attributes not, and the default of no namespace. Null for each argument should throw with the matching parameter name. Finally, feeding the result of CreateElement to the XElement constructor should give the same prefix and URL as the string constructor does.

@@ -1,7 +1,8 @@
 /*
  * Represents one mapping element that pairs a prefix with a URL. Both attributes are mandatory,
  * each is parsed into a typed object, and any other attribute is reported as unexpected. NSMap
- * builds one of these per child element and indexes them by prefix value.
+ * builds one of these per child element and indexes them by prefix value. Code that has no element
+ * to read can build a mapping from a prefix and a URL, or ask CreateElement for the XML alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Serializable]
     public class Mapping : MrtElement_Abs
 	{
+		/// <summary>
+		/// Null, as is Att_Url, on a mapping made with the parameterless constructor. Use the
+		/// constructor that takes a prefix and a URL to get both filled without an element.
+		/// </summary>
 		public AttributeMappingPrefix Att_Prefix { get; protected set; }
 		public AttributeMappingUrl Att_Url { get; protected set; }
 
@@ -30,6 +35,18 @@
 		{ }
 		public Mapping() : base() { }
 
+		/// <summary>
+		/// Builds a mapping from plain values. The values are written to an element by CreateElement
+		/// and read back by the XElement constructor, so they are treated like those of a document.
+		/// </summary>
+		/// <param name="prefix">The prefix to map; null is refused.</param>
+		/// <param name="url">The URL the prefix stands for; null is refused.</param>
+		/// <param name="elementNamespace">The XML namespace of the mapping element itself, or null
+		/// for none.</param>
+		public Mapping(string prefix, string url, XNamespace elementNamespace = null)
+			:this(CreateElement(prefix, url, elementNamespace))
+		{ }
+
         /// <summary>
         /// Returns "mapping" in lower case, unlike the capitalised names of the other configuration
         /// elements.
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Fills Att_Prefix or Att_Url by local name. Any other attribute goes to
-        /// LogOrThrowMrtException and returns false, with refinedAtt left null.
+        /// LogOrThrowMrtException and returns false, with refinedAtt left null. CreateElement must
+        /// only write names that are recognised here.
         /// </summary>
         protected override bool RefineAttribute(XAttribute att, out MrtAttribute_Abs refinedAtt)
         {
@@ -73,7 +91,7 @@
 	    }
 	    /// <summary>
 	    /// Marks both the prefix and URL names as mandatory; NSMap depends on Att_Prefix being
-	    /// present to index each mapping.
+	    /// present to index each mapping. CreateElement has to write every name listed here.
 	    /// </summary>
 	    protected override void SetMandatoryAttributeNames()
 	    {
@@ -91,5 +109,24 @@
 	    {
 	        get { return "mapping"; }
 	    }
+
+	    /// <summary>
+	    /// Creates the XML element for a mapping, ready to be added to a document. Only the element
+	    /// is placed in elementNamespace; the attributes are always unqualified.
+	    /// </summary>
+	    /// <param name="prefix">The prefix to map; null is refused.</param>
+	    /// <param name="url">The URL the prefix stands for; null is refused.</param>
+	    /// <param name="elementNamespace">The XML namespace of the element, or null for none.</param>
+	    public static XElement CreateElement(string prefix, string url, XNamespace elementNamespace = null)
+	    {
+	        if (prefix == null) throw new ArgumentNullException("prefix");
+	        if (url == null) throw new ArgumentNullException("url");
+
+	        XName name = (elementNamespace ?? XNamespace.None) + ElementName;
+
+	        return new XElement(name,
+	            new XAttribute(AttributeMappingPrefix.AttributeName, prefix),
+	            new XAttribute(AttributeMappingUrl.AttributeName, url));
+	    }
 	}
 }
